When a record is not finished, the only answer available is a plain false, so a screen cannot tell the user which questions are still missing. We want to be able to ask a record which elements have no answer yet, for the whole format or for a given set of elements such as one page. Asking must not change the record, and the existing finished check keeps its results.

ValidaTerminado boils everything down to a comparison of elementosFormato.Count with Elementos.Count. When the two differ it returns false, and the caller learns nothing about which element is responsible. It also calls RemoveAt on answers whose element is not in the format's list, so it is an awkward thing to call just to find out how far along the user is. GetRegistroDatos does not fill the gap either: when nothing matches it hands back a new blank RegistroDatosElemento, so its result does not say directly whether an answer exists.

I want a query that compares ids instead of counts. Take active elements 10, 11 and 12. With answers for 10 and 11, ValidaTerminado gives false and stops there, while the new query gives a list holding element 12. With answers 10, 10 and 11, the counts are 3 and 3, so ValidaTerminado gives true although 12 has no answer; the query still returns 12, because the repeated 10 collapses in a set of answered ids.

The core is GetElementosPendientes over a list of FormatoElemento, placed beside GetRegistroDatos since both look answers up by element. An overload taking a Formato passes on GetElementosActivos, the same kind of input the finished check works from. The mission activity already passes its current elements to ValidaPaginaTerminada and the format to ValidaTerminado, so both shapes fit what a screen has in hand. I return the elements themselves rather than their ids, because a screen that wants to point at a missing question would otherwise have to search for it again. They come back in the order of the list received.

I considered making ValidaTerminado rely on the new query, which would also settle the duplicate case. That would turn some records that count as finished today into unfinished ones, and the mission activity branches on that result, so I leave the method's logic alone and note the difference in the comment of the new overload. I also keep the query free of any clean-up: answers for elements outside the list are simply ignored, and Elementos is only read.

One limit deserves a comment: an answer counts as present once an entry with that IdFormatoElemento exists, even if its value is blank. Judging whether a value is sufficient probably depends on the type of question, which is not something to guess here. Tests should pin down the two examples above, an empty record returning every element in order, a complete one returning an empty list, and a stray answer for an element outside the list that neither affects the result nor disappears from Elementos afterwards.

@@ -226,6 +226,21 @@
 			RegistroDatosElemento res = new RegistroDatosElemento();
 			res = Elementos.Where(p => p.IdFormatoElemento == idFormatoElemento).FirstOrDefault();
 			return res == null ? new RegistroDatosElemento() : res;
+		}
+
+		/// <summary>
+		/// Returns the given elements that have no answer in this record, in the order received.
+		/// An answer counts as present even if its value is blank. The record is not modified.
+		/// </summary>
+		public List<FormatoElemento> GetElementosPendientes(List<FormatoElemento> elementosFormato)
+		{
+			HashSet<int> respondidos = new HashSet<int>(Elementos.Select(p => p.IdFormatoElemento));
+			List<FormatoElemento> pendientes = new List<FormatoElemento>();
+			foreach (FormatoElemento elementoFormato in elementosFormato)
+			{
+				if (!respondidos.Contains(elementoFormato.Id)) pendientes.Add(elementoFormato);
+			}
+			return pendientes;
 		}
 
 		public void SetElementos(List<RegistroDatosElemento> elementos)
@@ -294,6 +309,16 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the active elements of the format that have no answer in this record.
+		/// Unlike ValidaTerminado, it compares ids and not counts, so duplicate answers for one
+		/// element do not hide another element without answer, and no answer is removed.
+		/// </summary>
+		public List<FormatoElemento> GetElementosPendientes(Formato formato)
+		{
+			return GetElementosPendientes(formato.GetElementosActivos());
+		}
+
 
 		/// <summary>
 		/// Always returns true, whatever is passed in.
